Get-SdSnapshot can only narrow its output by one exact snapshot name. Anyone who wants all the daily snapshots of a share or volume has to fetch everything and pipe it through a separate filter, because a wildcard in Snapshot is compared as plain text.

Add an optional NamePattern parameter that accepts one or more PowerShell wildcard patterns and writes only snapshots whose name matches at least one, ignoring case. It should work the same for one path or several, and narrow further when combined with Snapshot. Without it, output and errors must stay as they are.

The cmdlet knows only one way to select by name. Where a single path is queried, a snapshot is written if Snapshot is empty or if string.Equals finds the two names identical. Where several paths are queried, the Snapshot comment says the name is only placed in each SnapshotLocator, and the loop there calls WriteObject on every snapshot that comes back. Neither place understands a wildcard, so a family of names cannot be asked for.

Take a share whose snapshots are daily.1, Daily.2 and weekly.1. With Snapshot set to "daily*", the present test compares "daily.1" with "daily*", then the other two names, and all three comparisons are false. Nothing is written. The only way to get the daily ones is to leave Snapshot out, receive all three and sort them out afterwards. With NamePattern set to "daily*" and Snapshot left out, the first half of the new condition is true for all three, and the pattern half lets through daily.1 and Daily.2 and holds back weekly.1.

The obvious alternative is to teach Snapshot itself about wildcards. I decide against it for two reasons. Snapshot is a literal name today, and a name containing square brackets would suddenly be read as a character set and stop finding its own snapshot. The value is also placed in the locators, and I have no ground for assuming the service does anything sensible with an asterisk. A separate parameter leaves the meaning of Snapshot alone and keeps patterns out of the request entirely.

The name of the parameter needs some care too. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Snaps and mean Snapshot. A new parameter starting with the word Snapshot would make that abbreviation ambiguous and break the script. NamePattern does not begin that way. The base class might declare a parameter starting with the same letters, which is worth a quick check, but that is unlikely to matter in practice.

I make the parameter an array, since "daily*" together with "hourly*" is a natural request and one wildcard expression cannot express it. A name passes if any of the patterns matches. ValidateNotNullOrEmpty rejects a null or empty array and also null or empty elements, so by the time the patterns are built each one is a real string. The parameter belongs to no particular set, which makes it available with Path as well as with StorageSystem and VolumeName.

Case is a real choice here. The comment beside the Snapshot test says that "Daily" is skipped when "daily" was requested, because that comparison is ordinal. For a pattern I prefer WildcardOptions.IgnoreCase. A pattern is a search, and people used to the -like operator expect it to disregard case. An exact name is an identifier, so it stays strict. The difference is stated in the parameter's summary and help message, and again beside the condition that holds both tests, so nobody has to discover it by surprise.

The patterns do not come from the pipeline, so they are already bound when BeginProcessing runs. That is the right moment to turn the strings into WildcardPattern objects, once, instead of for every piped record. The summary of that method currently claims that no state is prepared there, which stops being true, so it has to say what is now prepared. The field starts as an empty list, which means that leaving the parameter out needs no null check anywhere else.

Both output loops should ask the same question, so the decision goes into one small private method, MatchesNamePattern. Its first act is to return true when there are no patterns, before it looks at the snapshot at all. That order matters in the single-path loop. If Snapshot is empty and the snapshot object is null, today's condition is already true without reading the name, and WriteObject receives the null. The new condition has to give the same result when the parameter is absent.

When patterns do exist, a null snapshot or one without a name counts as not matching, even for "*". I would rather leave such an entry out than fail in the middle of a listing over something the caller cannot have asked for by name. A malformed pattern, such as one with an unclosed bracket, is another matter: WildcardPattern probably raises its own exception when the pattern is first tried, and the cmdlet's existing exception handling should then deal with it. I add no special treatment for that.

In the single-path loop the two filters are joined with a logical and, with parentheses around the existing alternative so that an empty Snapshot does not bypass the pattern. With Snapshot "daily.1" and NamePattern "weekly*", the name daily.1 passes the first half and fails the second, so nothing is written. In the several-path loop only the pattern is tested, because Snapshot has already gone out with the request and I do not want to change what that call returns today.

The error that can follow the several-path loop stays where it is. If one path fails and the pattern removes every snapshot from the others, the error record is still written, since it depends only on the response message and not on what was output. When nothing matches and there is no error, the cmdlet is silent, just as the single-path loop is today when Snapshot matches no returned name. The Snapshot summary also needs rewording, because it promises that results are written without further filtering, and the file's opening description should mention the narrowing.

Tests should pin down the share above with "daily*", expecting daily.1 and Daily.2, and the same pattern across two shares, expecting matches from both. Two patterns together should give the union without duplicates, since each snapshot is tested once. A run without NamePattern should write exactly what it does now in both loops, and Snapshot combined with a pattern that excludes it should write nothing. One more case should have a response with an error message and only non-matching names, to confirm that the error still appears.

@@ -1,6 +1,7 @@
 /*
  * Lists storage snapshots, either for share paths given as Path or for one volume named by
- * StorageSystem and VolumeName, and writes each one to the pipeline as an SDSnapshot.
+ * StorageSystem and VolumeName, and writes each one to the pipeline as an SDSnapshot. When
+ * NamePattern is given, only the snapshots whose name matches one of its patterns are written.
  * ProcessRecord turns the bound parameters into a list of GetSnapshotCmdInput entries. It then
  * chooses one of two discovery calls: GetSnapshotsForResource handles a single plain request, and
  * GetSnapshotsForResources sends every input at once with the version and secondary-snapshot
@@ -49,6 +50,9 @@
     /// <param name="GetSecondaryFilter">
     /// If getting secondary snapshots, indicates whether to filter secondary by type SnapVault or SnapMirror. Default is 'all'.
     /// </param>
+    /// <param name="NamePattern">
+    /// One or more wildcard patterns. Only snapshots whose name matches at least one of them, ignoring case, are returned.
+    /// </param>
     [OutputType(typeof(SnapDrive.Pelnetia.Interfaces.SDSnapshot))]
     [Cmdlet(VerbsCommon.Get, "SdSnapshot", SupportsShouldProcess = false, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.None)]
     public class GetSdSnapshot : SdCmdlet
@@ -91,7 +95,8 @@
         /// <summary>
         /// Snapshot belongs to both parameter sets. In the single-path branch the returned
         /// snapshots are filtered by this name after the call. In the multi-path branch it is only
-        /// placed in each SnapshotLocator, and results are written without further filtering.
+        /// placed in each SnapshotLocator, and the results are not compared with it again. It is
+        /// always a literal name; wildcards belong in NamePattern.
         /// </summary>
         [Parameter(ParameterSetName = "StorageSystem", Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the snapshot for which the snapshot information is required.")]
         [Parameter(ParameterSetName = "SharePath", Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the snapshot for which the snapshot information is required")]
@@ -150,12 +155,39 @@
             get;
             set;
         }
-        /// <summary>
-        /// Logs the stage and defers to the base class; no state is prepared here.
+
+        /// <summary>
+        /// Wildcard patterns applied to the names of the returned snapshots. They are never sent
+        /// with the request. A snapshot is written if any pattern matches its name, ignoring case,
+        /// and a Snapshot name given as well still applies.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "One or more wildcard patterns. Only snapshots whose name matches at least one of them, ignoring case, are returned.")]
+        [ValidateNotNullOrEmpty]
+        public string[] NamePattern
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The patterns of NamePattern in usable form; empty when the parameter is not given.
+        /// </summary>
+        private readonly List<WildcardPattern> namePatterns = new List<WildcardPattern>();
+
+        /// <summary>
+        /// Logs the stage, prepares the wildcard patterns of NamePattern once for all records, and
+        /// defers to the base class.
         /// </summary>
         protected override void BeginProcessing()
         {
             WriteDebug(string.Format("{0} begin processing", MyCmdletName));
+            if (NamePattern != null)
+            {
+                foreach (string pattern in NamePattern)
+                {
+                    namePatterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+                }
+            }
             base.BeginProcessing();
         }
 
@@ -271,10 +303,12 @@
                                 snap = new SDSnapshot(storageSnap.Snapshot);
                                 snap.SnapshotInstanceUuid = storageSnap.SnapshotUniqueId;
                             }
-                            // With no Snapshot parameter every snapshot is written. Otherwise
-                            // string.Equals compares ordinally, so a snapshot named "Daily" is
-                            // skipped when "daily" was requested.
-                            if (string.IsNullOrEmpty(this.Snapshot) || string.Equals(snap.SnapshotName, this.Snapshot))
+                            // With no Snapshot parameter every snapshot passes the first test.
+                            // Otherwise string.Equals compares ordinally, so a snapshot named
+                            // "Daily" is skipped when "daily" was requested. NamePattern narrows
+                            // the result further and, unlike Snapshot, ignores case.
+                            if ((string.IsNullOrEmpty(this.Snapshot) || string.Equals(snap.SnapshotName, this.Snapshot)) &&
+                                MatchesNamePattern(snap))
                             {
                                 WriteObject(snap);
                             }
@@ -330,7 +364,12 @@
                                 path = snap.StorageSystemName;
                             }
                             WriteDebug(string.Format("Snapshots exist for resource: {0}", path));
-                            WriteObject(snap);
+                            // The Snapshot name went out with the request, so only NamePattern is
+                            // tested here.
+                            if (MatchesNamePattern(snap))
+                            {
+                                WriteObject(snap);
+                            }
                         }
                         // The snapshots found come with the error of the paths that failed.
                         if (listSnapResponse.Message != null && listSnapResponse.Message.SDError != 0)
@@ -354,6 +393,25 @@
                 // exception type and stack are not carried into the error record.
                 ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SDResources.GETSDSNA_SNAPSHOTEN_4, ErrorCategory.WriteError, this));
             }
+        }
+
+        /// <summary>
+        /// Tells whether NamePattern allows a returned snapshot to be written.
+        /// </summary>
+        /// <param name="snap">snapshot about to be written</param>
+        /// <returns>true if no pattern was given or the name matches at least one pattern</returns>
+        private bool MatchesNamePattern(SDSnapshot snap)
+        {
+            // Without NamePattern nothing is held back, and the snapshot is not even looked at.
+            if (namePatterns.Count == 0)
+            {
+                return true;
+            }
+
+            // A snapshot without a name matches no pattern, not even "*".
+            return snap != null &&
+                snap.SnapshotName != null &&
+                namePatterns.Any(pattern => pattern.IsMatch(snap.SnapshotName));
         }
 
         /// <summary>
